The challenge tests leave gaps. Only challenge 0 (a win) and challenge 2 (a timeout) are ever played. Nothing checks that the rival challenge fails when the player finishes behind the rivals.

The win test does not confirm three things:
- the "next challenge" button is shown after a pass, even though the failure test checks that it is hidden;
- the result still reads as a pass on a replay;
- a replay leaves the recorded progress where it was.

The message test covers only one track, and its loop over time limits reports just the first mismatch. These gaps should be closed so that regressions in challenge progression and message text get caught.

The win test starts challenge 0 on t1 and runs to the end. It then checks the result label text and colour, the recorded progress, the coin reward and the move to challenge 1. The failure test holds Space for the whole of challenge 2 until the time limit runs out. It then asserts that the elapsed time is about 20 seconds, the result label says "Challenge Failed!" in red, gameResultNextChallengeSprite is inactive, the progress stays at -1 and the coins are 100. So the failure path pins down that the next-challenge button is hidden, but the success path never asserts that it is shown. The win test presses "gameResultNextChallengeSprite" through Host.Press. A hidden button that still accepted presses would pass today, and so would a button that never becomes visible. One assertion right after the colour check closes that gap.

The replay at the end of the win test only checks that the second clear pays exactly 100 coins more. It does not check that the replay still counts as a pass. It also does not check that Registry.GetCurrentChallenge() stays at 0. A regression that dropped progress back to -1 on a replay, or showed a failure label, would slip through. Both assertions belong after the coin check, where the replay has ended and nothing has reset the state yet.

Challenge 1 is "Beat both rivals on Thrill Track.", and it has no test of its own. The win test only shows that its HUD text appears after the hand-over. The new test starts challenge 1 directly and checks that the same HUD text appears, so starting a challenge by index and reaching it through the button agree.

The failure mode of a rival challenge is different from the timeout covered by the other failure test. To provoke it, the test waits for IsPlaying and then holds Space. The timeout test shows that Space keeps the player from finishing, so the rivals pull ahead. After a few seconds the test asserts that the Rival(Clone) car has moved past its start z of 10. It then releases Space and lets the race run to the end. The expected result matches the timeout failure: "Challenge Failed!", red, the next button hidden, progress at -1 and 100 coins. I probably rely on the race ending once the player crosses the line. I give it 30 seconds, the same budget as the timeout test.

I considered having the player hold the brake until the race ends. Whether a rival challenge ends before the player finishes probably depends on GameManager rules I would rather not couple to. Releasing the brake keeps the test about the outcome, not about when the race stops.

The message test sets TimeLimit in a loop over two parallel arrays and compares each result. When one entry is wrong, xUnit reports only that mismatch and stops, so the later entries go unchecked. The arrays also have to stay in step by hand. A Theory with one InlineData row per limit reports every case on its own and reads as a table. Xunit is already imported, and Theory and InlineData live in that namespace, so nothing new has to be referenced. I add a 90-second row. "1 minute 30 seconds" already appears in the challenge 0 HUD text, so the production code demonstrably produces it.

The remaining Fact keeps the name MessagesFillInTheTrackAndTheTimeLimit. It still checks the Long Yard case. With Track "s", TimeLimit 150 and Description "$track: $duration ($seconds s)", it should give "Long Yard: 2 minutes 30 seconds (150 s)", exactly as before. It then switches Track to "t1" and TimeLimit to 90 and expects "Thrill Track: 1 minute 30 seconds (90 s)". The track name comes from the HUD text, and the seconds follow the same pattern as 150. A description with only "$track", namely "Beat both rivals on $track.", should resolve to "Beat both rivals on Thrill Track.". This ties the unit-level Message to the HUD string seen in play.

Take TimeLimit 75. The loop passes only if the earlier entries also pass. As its own row it reports "1 minute 15 seconds" independently. For 90 there is no check today; with the new row it must read "1 minute 30 seconds". I write the InlineData limits as float literals so the arguments match the float parameter without relying on conversion.

Every existing assertion stays in place. The Long Yard message check, each of the five original durations, and every check in the two race tests remain. The changes only add cases and sharpen the success path.

@@ -22,6 +22,7 @@
 
         Assert.Equal("Challenge Passed", Gui.gameResultChallengeInfoLabel.text);
         Assert.Equal(Color.green, Gui.gameResultChallengeInfoLabel.color);
+        Assert.True(Gui.gameResultNextChallengeSprite.gameObject.activeSelf);
         Assert.Equal(0, Registry.GetCurrentChallenge());
         Assert.Equal(ChallengeManager.Instance.m_reward, Registry.Coin);
 
@@ -36,6 +37,27 @@
         Game.RunUntil(() => GameManager.Instance.IsPlaying(), 4f);
         Assert.True(Game.RunUntil(Game.Ended, 20f));
         Assert.Equal(coins + 100, Registry.Coin);
+        Assert.Equal("Challenge Passed", Gui.gameResultChallengeInfoLabel.text);
+        Assert.Equal(0, Registry.GetCurrentChallenge());
+    }
+
+    [Fact]
+    public void FinishingBehindTheRivalsFailsTheRivalChallenge()
+    {
+        Game.Start("--scene", "t1", "--mode", "challenge", "--challenge", "1");
+        Assert.Equal("Beat both rivals on Thrill Track.", Gui.challengeHUDLabel.text);
+        Assert.True(Game.RunUntil(() => GameManager.Instance.IsPlaying(), 4f));
+        Input.SetKey(KeyCode.Space, true);
+        Game.Run(5f);
+        Assert.True(FindCar("Rival(Clone)").transform.position.z > 10);
+        Input.SetKey(KeyCode.Space, false);
+        Assert.True(Game.RunUntil(Game.Ended, 30f));
+
+        Assert.Equal("Challenge Failed!", Gui.gameResultChallengeInfoLabel.text);
+        Assert.Equal(Color.red, Gui.gameResultChallengeInfoLabel.color);
+        Assert.False(Gui.gameResultNextChallengeSprite.gameObject.activeSelf);
+        Assert.Equal(-1, Registry.GetCurrentChallenge());
+        Assert.Equal(100, Registry.Coin);
     }
 
     static RoarCar FindCar(string name)
@@ -58,19 +80,34 @@
         Assert.Equal(100, Registry.Coin);
     }
 
+    [Theory]
+    [InlineData(45f, "45 seconds")]
+    [InlineData(60f, "1 minute")]
+    [InlineData(75f, "1 minute 15 seconds")]
+    [InlineData(90f, "1 minute 30 seconds")]
+    [InlineData(120f, "2 minutes")]
+    [InlineData(150f, "2 minutes 30 seconds")]
+    public void TimeLimitsAreSpelledOutInMinutesAndSeconds(float limit, string expected)
+    {
+        Challenge c = new GameObject("challenge").AddComponent<Challenge>();
+        c.TimeLimit = limit;
+        Assert.Equal(expected, c.TimeLimitDescription);
+    }
+
     [Fact]
     public void MessagesFillInTheTrackAndTheTimeLimit()
     {
         Challenge c = new GameObject("challenge").AddComponent<Challenge>();
         c.Track = "s";
+        c.TimeLimit = 150;
         c.Description = "$track: $duration ($seconds s)";
-        string[] durations = { "45 seconds", "1 minute", "1 minute 15 seconds", "2 minutes", "2 minutes 30 seconds" };
-        float[] limits = { 45, 60, 75, 120, 150 };
-        for (int i = 0; i < limits.Length; i++)
-        {
-            c.TimeLimit = limits[i];
-            Assert.Equal(durations[i], c.TimeLimitDescription);
-        }
         Assert.Equal("Long Yard: 2 minutes 30 seconds (150 s)", c.Message);
+
+        c.Track = "t1";
+        c.TimeLimit = 90;
+        Assert.Equal("Thrill Track: 1 minute 30 seconds (90 s)", c.Message);
+
+        c.Description = "Beat both rivals on $track.";
+        Assert.Equal("Beat both rivals on Thrill Track.", c.Message);
     }
 }
